The command server clients are meant to be wrapped in a using block, but leaving that block can throw by itself. When a call breaks the channel, the error from disposal replaces the one that says what went wrong. When a command succeeds and only the closing of the connection fails, the caller loses the service's answer. Disposing any of the four clients should release the connection quietly if it is faulted, cannot be closed cleanly or times out while closing. Errors from the calls themselves, and from an explicit Close, must still reach the caller as today.

All four clients derive directly from ClientBase and add nothing about their own teardown. That means they inherit its IDisposable implementation, which is nothing more than a call to Close. Close is an operation that can fail: it refuses to run on a faulted channel, and on a healthy one it may have to exchange messages with the other side. So the closing brace of a using block is a place where an exception can start.

That matters here because of how these proxies are used. The tracing, sampling and workstation controllers each create a client in a using statement and return the result of a single command from inside it. With that shape, whatever disposal throws wins over whatever the body was doing, be it returning a value or propagating an exception.

Take a tracing client whose host has died. EnableTrace throws, say, an EndpointNotFoundException, and the inner channel is left in the Faulted state. The using block then disposes the client, Close throws CommunicationObjectFaultedException, and that is the only exception the caller receives. It says the object cannot be used because it is faulted, which is true and useless. Under the new lines Dispose finds the state Faulted, calls Abort and returns, so the EndpointNotFoundException travels on untouched.

The second case is quieter and arguably worse. Suppose DisableTrace answers 0 and the connection drops before the client is closed. Today the return value is already computed when Close throws a CommunicationException, so the caller sees a failure for a command that in fact worked. With the new teardown the exception is caught, the client is aborted, and the caller gets its 0.

The close commands make that second case more than theoretical. CloseMemoryCommandServer asks the remote side to shut down its server while this proxy's own channel stays open, so the disposal that follows talks to a host that may already be going away. Whether this shows up depends on the binding, since a sessionless transport has little to say on closing, but the clients accept any binding the caller supplies and should not rely on that.

The fix belongs in the clients and not in their callers. The usual advice is to drop the using statement and write try, Close, catch, Abort at every call site, but that would repeat the same block in each controller method and leave the trap in place for the next one. The proxies own the channel through ClientBase, so they are the right place to decide what disposal means.

Within the clients I prefer one shared generic base to four copies of the same Dispose. CommandServerClientBase sits between ClientBase and the concrete types, takes the contract as its type parameter with the same class constraint, and passes the binding and address straight through. The concrete clients keep their names, constructors and contracts, and each is still a ClientBase of its own contract, so code that treats one as such keeps compiling. The new base has to be public, because a public class cannot derive from a less accessible one.

The mechanism needs some care. ClientBase implements Dispose explicitly and not as a virtual method, so there is nothing to override. Naming IDisposable again in the base list of the new class re-implements the interface, and both a using statement and a cast to IDisposable then reach the new method. Leaving out that one word would make the explicit method a compile error, so the mistake cannot slip through silently.

I keep the new Dispose explicit as well, which matches what ClientBase offers and adds no public member to the clients. Inside it I work through an ICommunicationObject reference to the same object, since State, Close and Abort are all on that interface and the closing helper then needs nothing from the generic type.

The state check alone is not enough. A channel can look Opened and still fail while it closes, and it can also fault between the check and the call. So the helper catches CommunicationException, which covers the faulted-object exception too, and TimeoutException, which does not derive from it and needs its own clause. TimeoutException and IDisposable are also why the file now needs the System namespace.

I deliberately stop at those two types. Anything else thrown by Close would point to a programming error, and hiding it would be wrong, so it still propagates. The abort sits in a finally block guarded by a flag, which means the client is released on that path as well, and a clean close never triggers an abort. I do not want to abort always, because that would cut off a healthy session that the service expects to end in an orderly way.

There is a real cost: a failed close at disposal no longer announces itself. I accept that because the synchronous operations return an int, so each such call waits for a reply, and by the time disposal runs the outcome of the command is already known. A caller who does care about the close can still call Close explicitly, as that path is not touched and throws as before. One more visible difference is that code which catches a call's exception inside the using block no longer gets a second one at the end of it.

The comments need to follow. The header says that failures come out as exceptions, which now holds for calls but not for disposal, so it should say both. The remark on CloseMemoryCommandServer about the proxy's channel staying open should mention disposal, since that is the point where a vanished host would otherwise bite.

Tests should pin the two outcomes separately. One points a client at an address where nothing listens, makes a call inside a using block, and asserts that the exception escaping the block is the call's own and not CommunicationObjectFaultedException. Another hosts a service over a session binding, gets a reply, kills the host, and asserts that disposal does not throw and leaves the client's State at Closed. A third should check that an explicit Close on a faulted client still throws, so that the leniency stays confined to Dispose.

@@ -3,18 +3,90 @@
  * profiler control commands to their service contracts. Each call goes through the ClientBase
  * channel and returns the service's int result unchanged; the async forms return the channel's
  * task. No state is kept apart from the channel that ClientBase owns. Transport and service
- * failures come out of the channel as exceptions, not as return values.
+ * failures of a call come out of the channel as exceptions, not as return values.
+ *
+ * Disposal is different: the proxies share a base class whose Dispose falls back to Abort when
+ * the channel is faulted or fails to close. A using block therefore reports the outcome of the
+ * call made inside it, not the outcome of the teardown.
  */
 namespace Telerik.JustTrace.Api.WCFCommandService
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Threading.Tasks;
 
     /// <summary>
+    /// Common base of the command server clients. It changes one thing about ClientBase: disposing
+    /// a client does not throw because its channel is broken or cannot be closed cleanly.
+    /// </summary>
+    /// <typeparam name="TContract">The service contract the client forwards its calls to.</typeparam>
+    public abstract class CommandServerClientBase<TContract> : ClientBase<TContract>, IDisposable
+        where TContract : class
+    {
+        /// <summary>
+        /// Hands the binding and address to ClientBase as they are.
+        /// </summary>
+        protected CommandServerClientBase(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Takes the place of the ClientBase implementation, which only calls Close and so can throw
+        /// at the end of a using block, hiding the result or the exception of the call before it.
+        /// An explicit Close still reports its failures.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            ICommunicationObject client = this;
+
+            if (client.State == CommunicationState.Faulted)
+            {
+                // A faulted channel refuses Close; Abort is the only way to release it.
+                client.Abort();
+                return;
+            }
+
+            CloseOrAbort(client);
+        }
+
+        /// <summary>
+        /// Tries an orderly close first, so that the service sees the session end normally, and
+        /// aborts if that does not succeed. Only communication failures and timeouts are swallowed.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject client)
+        {
+            bool closed = false;
+
+            try
+            {
+                client.Close();
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // The service has already answered or failed the call; a lost connection at this
+                // point says nothing new about the command.
+            }
+            catch (TimeoutException)
+            {
+                // The remote side may be shutting down and no longer take part in the close.
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    client.Abort();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// WCF client of IMemoryCommandServer; every call goes to the channel.
     /// </summary>
-    public class MemoryCommandServerClient : ClientBase<IMemoryCommandServer>, IMemoryCommandServer
+    public class MemoryCommandServerClient : CommandServerClientBase<IMemoryCommandServer>, IMemoryCommandServer
     {
         /// <summary>
         /// The binding and address must match the host's endpoint for IMemoryCommandServer, or the
@@ -27,7 +99,8 @@
 
         /// <summary>
         /// Asks the remote side to close its memory command server. This proxy's own channel stays
-        /// open until it is closed through ClientBase.
+        /// open until the proxy is closed or disposed. Disposing it is safe even if the host has
+        /// gone away in the meantime; an explicit Close may throw in that case.
         /// </summary>
         public int CloseMemoryCommandServer()
         {
@@ -51,7 +124,7 @@
     /// <summary>
     /// WCF client of ITracingCommandServer; every call goes to the channel.
     /// </summary>
-    public class PerformaceCommandServerClient : ClientBase<ITracingCommandServer>, ITracingCommandServer
+    public class PerformaceCommandServerClient : CommandServerClientBase<ITracingCommandServer>, ITracingCommandServer
     {
         /// <summary>
         /// Same pattern as the memory client, for the ITracingCommandServer contract.
@@ -97,7 +170,7 @@
     /// <summary>
     /// WCF client of ISamplingCommandServer; every call goes to the channel.
     /// </summary>
-    public class SamplingCommandServerClient : ClientBase<ISamplingCommandServer>, ISamplingCommandServer
+    public class SamplingCommandServerClient : CommandServerClientBase<ISamplingCommandServer>, ISamplingCommandServer
     {
         /// <summary>
         /// Same pattern again, for the ISamplingCommandServer contract.
@@ -144,7 +217,7 @@
     /// <summary>
     /// WCF client of IWorkstationProfilerCommandServer; every call goes to the channel.
     /// </summary>
-    public class WorkstationProfilerCommandServerClient : ClientBase<IWorkstationProfilerCommandServer>, IWorkstationProfilerCommandServer
+    public class WorkstationProfilerCommandServerClient : CommandServerClientBase<IWorkstationProfilerCommandServer>, IWorkstationProfilerCommandServer
     {
         /// <summary>
         /// Unlike the other three clients, this one exposes each operation both synchronously and
